growBinds in OraclePreparedStatement repeats one grow-and-fill pattern fourteen times: once for the binders table and once for each of the thirteen per-type parameter tables. Each copy keeps the old row references, counts with numberOfBindRowsAllocated and fills the new rows with numberOfBindPositions slots. Any new per-type table needs another hand-copied block, and a slip in one of them would corrupt only that type's binds. The row-growing rule should be written once and shared by every table. Callers must see exactly today's results, null handling and exceptions.

growBinds enlarges the row dimension of the bind storage. It first rebuilds the binders table. It takes the old reference, allocates a new outer array of newSize rows, copies numberOfBindRowsAllocated row references across when the old table is not null, and gives every row from the old count up to newSize a fresh Binder array of numberOfBindPositions entries. It then calls allocBinds(newSize). After that it repeats the same steps for parameterInt, parameterLong, parameterFloat, parameterDouble, parameterBigDecimal, parameterString, parameterDate, parameterTime, parameterTimestamp, parameterDatum, parameterOtype, parameterStream and parameterPlsqlIbt. For these thirteen tables the work happens only when the table already exists. Finally it sets numberOfBindRowsAllocated to newSize and raises currentRowNeedToPrepareBinds.

The thirteen parameter blocks are textually identical apart from the element type and the field name. Each one has a local for the old table, a new outer array, an Array.Copy with the old count and a fill loop. This is the awkward part of the method. To add a per-type table, a maintainer must copy twelve lines and change the type and the field name in several spots. If one spot is missed, for example by copying from the wrong old local or by filling the wrong field, the code still compiles and damages only that type's rows. Nothing else in the method would show the mistake. The binders block is the same algorithm with one difference: a null old table still gets a new table instead of staying null.

I want one private generic method on the class that holds the algorithm: given an old jagged table and newSize, it returns the grown table. C# generics fit every table here. T is Binder, int, long, float, double, BigDecimal, string, Date, Time, Timestamp, OracleTypeADT, InputStream and PlsqlIbtBindInfo. For parameterDatum, whose type is byte[][][], T is byte[]. So new T[numberOfBindPositions] becomes new byte[numberOfBindPositions][], an array of null byte[] entries. That matches what the existing comment above the datum block describes, so that comment stays true as it stands.

Inside the helper the null check guards only the copy, as it does in the binders block today. So a null old table yields a fresh table whose rows below the old count stay null and whose later rows are filled. The binders call relies on exactly that. The parameter tables keep their own null check at the call site: each block shrinks to "if the table is not null, replace it with the grown version". A null parameter table therefore stays null, as it does now. I prefer this to a helper that returns null for null input, because then binders would need its own variant and the rule would again live in two places.

One alternative would be Array.Resize. It copies Math.Min(old.Length, newSize) elements, so it is driven by the array length and not by numberOfBindRowsAllocated. Those two may not agree, since allocBinds and other code probably manage these tables too, and I do not want to assume they do. Array.Resize would also quietly truncate when newSize is smaller, where the code today throws. Another alternative would be to loop over an object array of the tables. That loses the element types, needs a cast for every write-back to the field, and is harder to read than thirteen short typed calls. The generic helper keeps the exact Array.Copy call with the old count, so the documented contract of growBinds stays literally true: newSize must be at least numberOfBindRowsAllocated, or Array.Copy throws.

Order matters, and the method keeps its present order. binders is grown first, then allocBinds(newSize) runs, then the parameter tables in the same sequence as now, and the counter is updated last. The helper reads this.numberOfBindRowsAllocated on every call. That works only because the counter still holds the old value until the final assignment. The comment above that assignment currently says every copy above uses the old count. I reword it to say that the shared helper reads the old count, so it is still correct.

Here is a concrete case. Take numberOfBindRowsAllocated 4, numberOfBindPositions 3, newSize 8, with parameterInt and parameterString allocated and every other parameter table null. Today binders becomes an 8-row table whose rows 0 to 3 are the same Binder arrays as before, and rows 4 to 7 are new Binder[3] arrays of nulls. parameterInt becomes an 8-row table with its old rows 0 to 3 and new int[3] rows of zeros at 4 to 7. parameterString gets the same treatment with string[3] rows of nulls. parameterDate and the other tables stay null. Then the counter becomes 8 and currentRowNeedToPrepareBinds is true. With the helper, every one of these outcomes is identical, because the helper performs the same allocation, the same copy of 4 references and the same fill of rows 4 to 7.

Now a bad input: the same state with newSize 2. Today the first Array.Copy, the one for binders, asks to copy 4 elements into a 2-element array and throws ArgumentException. By then binders has already been replaced by a new 2-element array. No parameter table has been touched, allocBinds has not run and the counter is unchanged. With the helper, the exception comes from the same Array.Copy inside the binders call. The helper throws before it returns, so the binders field assignment never happens. This is the one difference a careful observer could find: today the field is left pointing at the fresh 2-element array, and with the helper it keeps the old table. After the throw nothing else runs in either version, so the parameter tables and the counter end up the same either way. I do not think anything relies on a half-replaced binders table after a failed grow. If anything, keeping the old table is the safer state, and I accept this difference.

A null binders table with a non-zero count also behaves as before. With numberOfBindRowsAllocated 3 and newSize 5, the copy is skipped, rows 0 to 2 stay null and rows 3 and 4 get fresh arrays. The same holds when both the count and the old table are zero or null on first use: every row from 0 to newSize gets a fresh array.

Visibility and naming need a thought, because OraclePreparedStatement is a partial, abstract class with subclasses such as T4CPreparedStatement. The helper is private, so no subclass or other partial file can depend on it, and I give it a specific name, growBindRowTable, that is unlikely to clash with members declared elsewhere in the class. growBinds itself keeps its signature and stays internal virtual, so overrides and callers are unaffected. setupBindBuffers and initializeBindSubRanges are not touched.

Most of the comments inside growBinds still hold once the blocks become calls. The comment before the parameter tables is reworded to say they go through the same helper as binders while a null table stays null. The comment about copying row references preserving Binder objects moves into the helper's summary, where the copy now lives. The parameterDatum comment stays because it describes the result, not the mechanics.

A test should pin down the observable contract of growBinds rather than the helper. After growing from 4 to 8 rows, each existing table must still hold the same row objects at indexes 0 to 3 (reference identity, not just equal contents). Rows 4 to 7 must be arrays of length numberOfBindPositions. Every table that was null must still be null, and numberOfBindRowsAllocated must be 8 with currentRowNeedToPrepareBinds true. The parameterDatum case deserves its own assertion that its new rows are arrays of null byte[] entries. A shrinking call must still throw ArgumentException and must leave numberOfBindRowsAllocated at its old value.

@@ -29,204 +29,112 @@
         /// </summary>
         internal virtual void growBinds(int newSize)
 		{
-			Binder[][] oldBinders = this.binders;
-			binders = new Binder[newSize][];
-			if (oldBinders != null)
-			{
-                // Copying the row references keeps any Binder objects already set in the existing
-                // rows.
-                Array.Copy(oldBinders, 0, binders, 0, this.numberOfBindRowsAllocated);
-			}
-
-			for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-			{
-				binders[i] = new Binder[numberOfBindPositions];
-			}
+			// The binders table is always rebuilt, even when it does not exist yet; the existing
+			// row references, and so any Binder objects already set in them, are kept.
+			binders = growBindRowTable(this.binders, newSize);
 
 			// allocBinds sees the new size while numberOfBindRowsAllocated still holds the old
 			// count.
 			this.allocBinds(newSize);
 
-            // Each parameter table is grown only if it already exists; a null table stays null.
-            // Every table follows the same pattern: keep the old rows and give each new row
-            // numberOfBindPositions slots.
+            // Each parameter table is grown through the same helper as binders, but only if it
+            // already exists; a null table stays null.
             if (this.parameterInt != null)
             {
-                int[][] oldParameterInt = this.parameterInt;
-                this.parameterInt = new int[newSize][];
-
-                Array.Copy(oldParameterInt, 0, this.parameterInt, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterInt[i] = new int[numberOfBindPositions];
-                }
+                this.parameterInt = growBindRowTable(this.parameterInt, newSize);
             }
 
             if (this.parameterLong != null)
             {
-                long[][] oldParameterLong = this.parameterLong;
-                this.parameterLong = new long[newSize][];
-
-                Array.Copy(oldParameterLong, 0, this.parameterLong, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterLong[i] = new long[numberOfBindPositions];
-                }
+                this.parameterLong = growBindRowTable(this.parameterLong, newSize);
             }
 
             if (this.parameterFloat != null)
             {
-                float[][] oldParameterFloat = this.parameterFloat;
-                this.parameterFloat = new float[newSize][];
-
-                Array.Copy(oldParameterFloat, 0, this.parameterFloat, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterFloat[i] = new float[numberOfBindPositions];
-                }
+                this.parameterFloat = growBindRowTable(this.parameterFloat, newSize);
             }
 
             if (this.parameterDouble != null)
             {
-                double[][] oldParameterDouble = this.parameterDouble;
-                this.parameterDouble = new double[newSize][];
-
-                Array.Copy(oldParameterDouble, 0, this.parameterDouble, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterDouble[i] = new double[numberOfBindPositions];
-                }
+                this.parameterDouble = growBindRowTable(this.parameterDouble, newSize);
             }
 
             if (this.parameterBigDecimal != null)
             {
-                BigDecimal[][] oldParameterBigDecimal = this.parameterBigDecimal;
-                this.parameterBigDecimal = new BigDecimal[newSize][];
-
-                Array.Copy(oldParameterBigDecimal, 0, this.parameterBigDecimal, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterBigDecimal[i] = new BigDecimal[numberOfBindPositions];
-                }
+                this.parameterBigDecimal = growBindRowTable(this.parameterBigDecimal, newSize);
             }
 
             if (this.parameterString != null)
             {
-                string[][] oldParameterString = this.parameterString;
-                this.parameterString = new string[newSize][];
-
-                Array.Copy(oldParameterString, 0, this.parameterString, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterString[i] = new string[numberOfBindPositions];
-                }
+                this.parameterString = growBindRowTable(this.parameterString, newSize);
             }
 
             if (this.parameterDate != null)
             {
-                Date[][] oldParameterDate = this.parameterDate;
-                this.parameterDate = new Date[newSize][];
-
-                Array.Copy(oldParameterDate, 0, this.parameterDate, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterDate[i] = new Date[numberOfBindPositions];
-                }
+                this.parameterDate = growBindRowTable(this.parameterDate, newSize);
             }
 
             if (this.parameterTime != null)
             {
-                Time[][] oldParameterTime = this.parameterTime;
-                this.parameterTime = new Time[newSize][];
-
-                Array.Copy(oldParameterTime, 0, this.parameterTime, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterTime[i] = new Time[numberOfBindPositions];
-                }
+                this.parameterTime = growBindRowTable(this.parameterTime, newSize);
             }
 
             if (this.parameterTimestamp != null)
             {
-                Timestamp[][] oldParameterTimestamp = this.parameterTimestamp;
-                this.parameterTimestamp = new Timestamp[newSize][];
-
-                Array.Copy(oldParameterTimestamp, 0, this.parameterTimestamp, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterTimestamp[i] = new Timestamp[numberOfBindPositions];
-                }
+                this.parameterTimestamp = growBindRowTable(this.parameterTimestamp, newSize);
             }
 
             // parameterDatum has three levels, so each new row is an array of
             // numberOfBindPositions null byte[] entries.
             if (this.parameterDatum != null)
             {
-                byte[][][] oldParameterDatum = this.parameterDatum;
-                this.parameterDatum = new byte[newSize][][];
-
-                Array.Copy(oldParameterDatum, 0, this.parameterDatum, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterDatum[i] = new byte[numberOfBindPositions][];
-                }
+                this.parameterDatum = growBindRowTable(this.parameterDatum, newSize);
             }
 
             if (this.parameterOtype != null)
             {
-                OracleTypeADT[][] oldParameterOtype = this.parameterOtype;
-                this.parameterOtype = new OracleTypeADT[newSize][];
-
-                Array.Copy(oldParameterOtype, 0, this.parameterOtype, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterOtype[i] = new OracleTypeADT[numberOfBindPositions];
-                }
+                this.parameterOtype = growBindRowTable(this.parameterOtype, newSize);
             }
 
             if (this.parameterStream != null)
             {
-                InputStream[][] oldParameterStream = this.parameterStream;
-                this.parameterStream = new InputStream[newSize][];
-
-                Array.Copy(oldParameterStream, 0, this.parameterStream, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterStream[i] = new InputStream[numberOfBindPositions];
-                }
+                this.parameterStream = growBindRowTable(this.parameterStream, newSize);
             }
 
             if (this.parameterPlsqlIbt != null)
             {
-                PlsqlIbtBindInfo[][] oldparameterPlsqlIbt = this.parameterPlsqlIbt;
-                this.parameterPlsqlIbt = new PlsqlIbtBindInfo[newSize][];
-
-                Array.Copy(oldparameterPlsqlIbt, 0, this.parameterPlsqlIbt, 0, numberOfBindRowsAllocated);
-
-                for (int i = numberOfBindRowsAllocated; i < newSize; i++)
-                {
-                    this.parameterPlsqlIbt[i] = new PlsqlIbtBindInfo[numberOfBindPositions];
-                }
-            }
-
-            // The counter is updated last because every copy above uses the old count as the
-            // number of rows to keep.
+                this.parameterPlsqlIbt = growBindRowTable(this.parameterPlsqlIbt, newSize);
+            }
+
+            // The counter is updated last because growBindRowTable reads the old count as the
+            // number of rows to keep for every table above.
             numberOfBindRowsAllocated = newSize;
 
 			this.currentRowNeedToPrepareBinds = true;
 		}
+
+        /// <summary>
+        /// Returns a table of newSize rows for growBinds. The first numberOfBindRowsAllocated row
+        /// references of oldTable are copied, so values already set in those rows are kept, and
+        /// every later row gets a fresh array of numberOfBindPositions entries. A null oldTable
+        /// copies nothing, so its first numberOfBindRowsAllocated rows stay null. newSize must be
+        /// at least numberOfBindRowsAllocated, or Array.Copy throws.
+        /// </summary>
+        private T[][] growBindRowTable<T>(T[][] oldTable, int newSize)
+        {
+            T[][] newTable = new T[newSize][];
+            if (oldTable != null)
+            {
+                Array.Copy(oldTable, 0, newTable, 0, this.numberOfBindRowsAllocated);
+            }
+
+            for (int i = numberOfBindRowsAllocated; i < newSize; i++)
+            {
+                newTable[i] = new T[numberOfBindPositions];
+            }
+
+            return newTable;
+        }
 
 	    /// <summary>
 	    /// computes sub range indexes for the next to-be-prepared row. prepareBindPreambles is
